The browser upload page for PyPI packages decides on its own whether a package is published directly or marked for review, and never says which will happen. Someone who may approve packages cannot ask for a second look at their own upload, because it always goes straight in. Everyone else gets a package marked for review without being warned.

Approvers should be able to choose, per upload, to send the package to review. Users without that right should be told before uploading that it will be marked for review. The existing upload action should keep its present result for both groups.

The upload page has one button, "Upload File", and its click handler picks the install option by itself. It asks whether the current user is authorized for ApprovePackages on this feed, passes InstallPackageOptions.None if so, and passes InstallPackageOptions.Review if not. That decision is sensible as a default, but it is made silently inside the call to AddPackageAsync, and nothing in the page's layout reflects it: the controls are the warning box, the file field, the upload button and the close button.

This leaves two gaps. An approver who wants a colleague to look at a package before it counts as approved has no way to say so here, even though the feed call already takes an option for exactly that. A user without the approval task sees the same page as an approver and has no hint that the result will differ. Both come from the same cause, which is that the review decision exists only as an expression in the handler.

For approvers I want a second button beside the first, labelled "Upload for Review". A checkbox would also express the choice, but it would bring a kind of control that this page does not use, along with a question about its default state. Two buttons need only PostBackButtonLink, which is already here, and the action is named at the point where the user clicks. The first button keeps its text and its place, so anyone used to it does the same thing as before.

The two buttons must behave the same in everything except the option. Copying the handler would invite the copies to drift apart, so I turn the button's construction into a local function that takes the text and a flag saying whether review is asked for. The handler stays where it is, inside the object initializer, and captures the flag along with the file control and the warning box. An empty submission is therefore treated the same way whichever button is clicked.

The option expression becomes a conjunction: None is passed only if review was not requested and the user is authorized, and Review is passed in every other case. Take an approver on feed 7. Under the present lines the authorization check gives true, so a click on "Upload File" passes None, and there is no other outcome available to that person. Under the new lines the same button carries false for the flag, the condition is still true, and None is still passed. The new button carries true, the condition is false, and Review is passed.

Now take a user on feed 7 who lacks the approval task. Today the check gives false and Review is passed, with no mention of it on the page. With the new lines "Upload File" still leads to Review, because the second half of the condition is false. What changes is that an information box above the file field says that packages uploaded to this feed are marked for review. I do not offer that user the second button, since it would do exactly what the first one does and would suggest a choice that is not there.

The page now needs the authorization answer while it is being built, so I read it once into a local for the layout. I still leave the check in the handler instead of reusing that local. The layout value only decides what to offer, while the handler decides what actually happens to the package, and I prefer that the install option keeps resting on a check made right at the call. The flag can only move an upload towards review, never away from it, so it gives nobody a more direct route than they have now.

For the notice I follow the pattern of the warning box: always construct it and set Visible in the initializer. For the buttons I build one of two ActionButtonContainer instances, with three children or with two. Setting Visible on the second button would probably work as well, but a conditional container keeps a meaningless button out of the page altogether. It does rely on the container accepting three children as readily as the two it takes here, which is probably so but is worth confirming when it compiles.

Two comments need attention. The one above the warning box says that until a failure the page shows only the file field and buttons, which stops being true for users who see the notice. The one above the AddPackageAsync call says that approvers publish directly, which now holds only if they did not ask for review. The summary at the top of the file should also mention the new behaviour. The remark that the warning box comes first still holds, because I place the notice after it.

A test should pin down the four combinations of button flag and authorization: only an authorized user with the flag off gets None, and the other three get Review. It should also check that an approver sees two upload buttons and no notice, while a user without the task sees one upload button and the notice. One more case is worth having: clicking "Upload for Review" with no file selected should show the same warning as the ordinary button, since both go through the one handler.

@@ -5,7 +5,8 @@
  * for the same feed. The twine and pgutil pages open the feed just long enough to read its name or
  * base URL into a command line for the user to copy. The upload page adds a browser-submitted file
  * to the feed on postback, and reports a missing file or any failure in a warning box that starts
- * hidden.
+ * hidden. It also makes review explicit: users who may approve packages can send an upload to
+ * review instead of publishing it directly, and everyone else is told that it will be reviewed.
  */
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Pypi;
@@ -161,7 +162,7 @@
         LiteralHtml error = "";
 
         // Both failure paths in the click handler make this box visible; until then the page shows
-        // only the file field and buttons.
+        // only the review notice (for users who cannot approve), the file field and the buttons.
         var ctlFileUploadError = new InfoBox(
             InfoBoxType.Warning,
             new P("The file you uploaded is not a valid PyPI package: ", error),
@@ -175,9 +176,25 @@
         // checks first.
         var ctlFile = new AhFileUpload();
 
-        var buttonUploadFile = new PostBackButtonLink
+        // This only decides what the page offers; the click handler checks the task itself before
+        // it lets a package in without review.
+        var canApprove = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ApprovePackages, this.FeedId);
+
+        // Users who can approve packages choose between the two upload buttons instead, so they do
+        // not see this notice.
+        var ctlReviewNotice = new InfoBox(
+            InfoBoxType.Info,
+            new P("Packages you upload to this feed are marked for review.")
+        )
         {
-            InnerText = "Upload File",
+            Visible = !canApprove
+        };
+
+        // Every upload button shares this handler; they differ only in their text and in whether
+        // review is requested.
+        PostBackButtonLink CreateUploadButton(string text, bool forReview) => new PostBackButtonLink
+        {
+            InnerText = text,
             ClickAsync = async () =>
             {
                 // An empty submission shows the warning without ever loading the feed.
@@ -193,11 +210,11 @@
                     // including when AddPackageAsync throws.
                     using var feed = PypiFeed.GetPypiFeed(this.FeedId);
 
-                    // Users allowed to approve packages on this feed publish directly; everyone
-                    // else's upload is marked for review.
+                    // Users allowed to approve packages on this feed publish directly unless they
+                    // requested review; everyone else's upload is always marked for review.
                     await feed.AddPackageAsync(
                         ctlFile.UploadedFile,
-                        WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ApprovePackages, this.FeedId)
+                        !forReview && WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ApprovePackages, this.FeedId)
                             ? InstallPackageOptions.None
                             : InstallPackageOptions.Review,
                         new PackageInstallContext
@@ -221,18 +238,31 @@
             }
         };
 
+        var buttonUploadFile = CreateUploadButton("Upload File", forReview: false);
+
+        // The second upload button is offered only where it makes a difference: without the
+        // approval task, both buttons would mark the package for review.
+        var buttons = canApprove
+            ? new ActionButtonContainer(
+                buttonUploadFile,
+                CreateUploadButton("Upload for Review", forReview: true),
+                new CloseModalButtonLink()
+            )
+            : new ActionButtonContainer(
+                buttonUploadFile,
+                new CloseModalButtonLink()
+            );
+
         // The warning box comes first, so a failure message appears above the file field when the
         // page is redrawn.
         AhControls.Add(
             this.MainContent,
 
             ctlFileUploadError,
+            ctlReviewNotice,
             new SlimFormField("Package file:", ctlFile),
 
-            new ActionButtonContainer(
-                buttonUploadFile,
-                new CloseModalButtonLink()
-            )
-        );
-    }
-}
+            buttons
+        );
+    }
+}
